Each of the eleven tab builders repeats the same final sequence by hand. It wraps the region into the item, then adds the item to the TabControl with a custom header. Each one also writes its own close lambda that repeats the TabControlGuids key a second time.

That key has to match in both spots in every builder, and the two special cases sit inside those copies:
- tab 5 disposes its WinForms host on close;
- the styled tab 10 applies its template between the two composites.

Any change to how tabs are hosted or closed has to be made eleven times.

I want this sequence to exist once, with both special cases kept. Every tab should be built, keyed, styled and closed exactly as it is today.

Every CreateTabItemN method ends the same way once its region is filled. It opens a composite on the item under the caller's tab guid, adds the region with AddExisting at 0, 0 and closes it with EndComposite. Then it opens a composite on tabCtl under one GlobalStoreService.TabControlGuids value and adds the item with AddCustomTabItem. The header comes from tabCtl.NewTabHeader, and its close lambda calls RemoveTabItem with the captured item and the TabControlGuids value typed out again. That is about ten lines per builder, eleven times over.

The weak point is the duplicated key. In each builder the TabControlGuids value appears once as the argument to BeginComposite and once inside the lambda. Nothing ties the two together. If a copied builder got one of them wrong, closing that tab would call RemoveByKey and ClearGlobalStoreByGuid with another tab's key. Nothing would fail at compile time. The comments in every builder already spend effort reassuring the reader that the two keys match.

The variations are also buried inside these copies, which makes them hard to see. Tab 5's lambda is a block that calls tabItem5UserControl.DisposeWinFormHost() before RemoveTabItem. The second CreateTabItem10 overload assigns tabItm10.Template from ApplyTabItemStrategy after the item's composite is ended and before the item enters tabCtl's composite. Every other builder is character-for-character the same apart from the item variable, the tab guid parameter and the key.

I want one private helper that performs this hosting sequence. It takes:
- the TabControl, the item, the item's composite guid and the region;
- the TabControlGuids key;
- the tab name and the four header brushes;
- two optional hooks.

It builds the close lambda itself from the key it was given. That way the key the item is added under and the key it is removed by are the same variable and cannot drift apart.

The two optional hooks cover the two variations without changing their order. An Action<TabItem> runs between the two composites, which is exactly where the tab 10 overload assigns its template. A parameterless Action runs inside the close handler before RemoveTabItem, which is exactly where tab 5 disposes its host. Both default to null, and the helper checks for null before calling them. That keeps the nine plain builders down to a single call with no extra arguments. Both hooks need Action, so the file gains a using for System.

I considered going further and folding the whole builder into one generic method parameterised on the user control type. The code suggests it, because TabItem01 through TabItem10 are each created the same way, loaded, added to a region and passed to TabItemActions.AddUserControl<T> and RemoveUserControl<T>. I am not doing that here. It would need a generic constraint that both gives access to UserControlGuid and LoadUserControl and satisfies whatever constraint TabItemActions places on its type parameter. I would have to check both of those elsewhere first. The item creation also genuinely differs per tab: tab 1 uses a Grid container with composite grid dimensions and a purple background, tab 3 uses a DockPanel with LastChildFill, and the rest use the default Initialize. Creation, region filling and the typed registrations therefore stay in each builder. Only the hosting and close wiring, which is both untyped and identical, moves into the helper.

The parameter order of the helper follows the builders' own signatures, so each call reads naturally: tabName, then tabLabelBackground, foreground, colorOfTheX and tabItemUnderlineColor. The helper passes them to NewTabHeader in that method's existing order: foreground, tabLabelBackground, colorOfTheX, tabItemUnderlineColor, tabName, false. The easiest thing to get wrong is swapping foreground and tabLabelBackground at this boundary. Every call must keep backgroundColor out of the helper, because it belongs to the UserControlRegion constructor.

The order of operations stays the same in every builder:
1. The item's composite is closed with EndComposite before tabCtl's composite is opened.
2. The TabItemActions registrations still come after the helper returns, so they still run after the item is in the control.
3. In the close path, RemoveTabItem still records "Custom" plus the item name, calls RemoveByKey and then calls ClearGlobalStoreByGuid with the same key.

The only thing that changes is where the lambda is written.

Take tab 2 as an example. The "Wrap Panel" tab is created with tabguid1 and its close button is clicked. Today the lambda calls RemoveTabItem(o, tabItm2, TabControlGuids.Two). That sets Application.Current.Properties["TabToBeRemoved"] to "CustomTabItem2" and removes and clears under TabControlGuids.Two. After the change, the helper's lambda captures the same tabItm2 and the tabControlGuid argument TabControlGuids.Two. It finds beforeRemove null, skips it, and makes the identical RemoveTabItem call with the same values.

Tab 5 is the "Chart" tab. Today its close handler first calls tabItem5UserControl.DisposeWinFormHost() and then RemoveTabItem with TabControlGuids.Five. After the change the builder passes the disposal as beforeRemove. The helper's lambda runs it first and then calls RemoveTabItem(o, tabItm5, TabControlGuids.Five), in the same order. Because the hook is a closure over tabItem5UserControl, it still refers to the same instance that TabItemActions registers afterwards.

The styled tab 10 overload passes an applyTemplate hook that assigns item.Template from item.ApplyTabItemStrategy with its seven colour strings. The helper invokes it right after EndComposite on the item and before BeginComposite on tabCtl. That is where the assignment sits today, so the item is still styled when AddCustomTabItem sees it. The plain CreateTabItem10 overload passes no hook and keeps the default template, as before.

Several comments describe the lambdas they sit beside, and they need mending. Tab 1's notes about closing the composite and about the lambda capturing tabItm1 move in spirit to the helper's summary. The per-builder notes of the form "Keyed by TabControlGuids.N, matching the close lambda" now describe a single call that takes the key once. Tab 5's comment about disposal order is rewritten around the hook. The tab 10 overload's two comments about the composite finishing before the template is replaced are merged into one that explains when the hook runs. Comments above the composite that describe only the tab guid numbering, such as those in tabs 4, 6, 8 and 10, stay true and stay put.

No public surface changes. The CreateTabItem overloads keep their names, parameters and return values. SelectTab and InitTabControl are untouched. The sequence MainWindow and CPSWindow use still compiles and behaves identically: InitTabControl, then the CreateTabItem calls, then SelectTab(tabCtl, 10). Every returned item is still already hosted in tabCtl.

A test should pin down the following:
- For each builder, tabCtl holds the item under its TabControlGuids value afterwards.
- Invoking the header's close handler leaves "Custom" plus the item's name in TabToBeRemoved.
- After closing, the item is gone from the control and the store for that key is cleared.
- For tab 5, the WinForms host is disposed before removal.
- For the styled tab 10, the item carries the strategy template by the time it is in the control.
- For the plain overload, the item carries no such template.

@@ -7,6 +7,7 @@
  * close handler and the TabItemActions registrations. Closing a tab records its name in
  * application properties, removes it by that key and clears the global store for the same key.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -84,6 +85,45 @@
         }
 
         /// <summary>
+        /// Hosting sequence shared by every builder: wraps the filled region into the item's
+        /// composite under tabguid, then adds the item to tabCtl under tabControlGuid with a custom
+        /// header whose close handler removes it by that same key. applyTemplate, when given, runs
+        /// after the item's composite is closed and before the item joins the control;
+        /// beforeRemove, when given, runs in the close handler before RemoveTabItem.
+        /// </summary>
+        private static void HostTabItem(TabControl tabCtl, TabItem tabItm, string tabguid,
+            UserControlRegion userControlRegion, string tabControlGuid, string tabName, Brush tabLabelBackground,
+            Brush foreground, Brush colorOfTheX, Brush tabItemUnderlineColor, Action<TabItem> applyTemplate = null,
+            Action beforeRemove = null)
+        {
+            // The composite must be closed with EndComposite before the item is placed into the
+            // TabControl's own composite below.
+            tabItm.BeginComposite<TabItem>(tabguid)
+                .AddExisting<Border, TabItem>(0, 0, userControlRegion)
+                .EndComposite<TabItem, TabItemArgs>(null);
+
+            if (applyTemplate != null)
+            {
+                applyTemplate(tabItm);
+            }
+
+            // The close lambda captures tabItm and the same tabControlGuid used here, so closing
+            // the tab removes exactly the entry this call adds.
+            tabCtl.BeginComposite<TabControl>(tabControlGuid)
+                .AddCustomTabItem(0, 0,
+                    tabCtl.NewTabHeader(foreground, tabLabelBackground, colorOfTheX, tabItemUnderlineColor, tabName,
+                        false, (o, e) =>
+                        {
+                            if (beforeRemove != null)
+                            {
+                                beforeRemove();
+                            }
+                            RemoveTabItem(o, tabItm, tabControlGuid);
+                        }), tabItm)
+                .EndComposite<TabControl, TabControlArgs>(null);
+        }
+
+        /// <summary>
         /// Builds the first tab and returns it already added to tabCtl. The brushes split two ways:
         /// backgroundColor goes to the content region, the rest go to the header. tabguid0 keys the
         /// item's own composite, while TabControlGuids.One keys its place in the control and its
@@ -122,18 +162,10 @@
             // The control is registered in the region under UserControlRegionGuids.One, the same
             // key later given to TabItemActions.
             userControlRegion.AddUserControl(tabItem1UserControl, regionGuid);
-            // The composite must be closed with EndComposite before the item is placed into the
-            // TabControl's own composite below.
-            tabItm1.BeginComposite<TabItem>(tabguid0)
-                .AddExisting<Border, TabItem>(0, 0, userControlRegion)
-                .EndComposite<TabItem, TabItemArgs>(null);
-            // The header's close lambda captures tabItm1 and the same TabControlGuids.One key used
-            // here, so closing the tab removes exactly the entry this call adds.
-            tabCtl.BeginComposite<TabControl>(GlobalStoreService.TabControlGuids.One)
-                .AddCustomTabItem(0, 0,
-                    tabCtl.NewTabHeader(foreground, tabLabelBackground, colorOfTheX, tabItemUnderlineColor, tabName,
-                        false, (o, e) => { RemoveTabItem(o, tabItm1, GlobalStoreService.TabControlGuids.One); }), tabItm1)
-                .EndComposite<TabControl, TabControlArgs>(null);
+            // The region is wrapped into the item under tabguid0, and the item joins tabCtl under
+            // TabControlGuids.One, the same key its close handler removes it by.
+            HostTabItem(tabCtl, tabItm1, tabguid0, userControlRegion, GlobalStoreService.TabControlGuids.One,
+                tabName, tabLabelBackground, foreground, colorOfTheX, tabItemUnderlineColor);
             // Registers a named add action, "TabItem1AddUserControl", bound to this control
             // instance, its region and the region key.
             TabItemActions.AddUserControl<TabItem01>(GlobalStoreService.TabControlGuids.One, userCtlGuid1,
@@ -171,15 +203,9 @@
             // The region key must stay distinct per tab; it is reused in both registrations below.
             var regionGuid = UserControlRegionGuids.Two;
             userControlRegion.AddUserControl(tabItem2UserControl, regionGuid);
-            tabItm2.BeginComposite<TabItem>(tabguid1)
-                .AddExisting<Border, TabItem>(0, 0, userControlRegion)
-                .EndComposite<TabItem, TabItemArgs>(null);
-            // Keyed by TabControlGuids.Two, the key the close lambda also passes to RemoveTabItem.
-            tabCtl.BeginComposite<TabControl>(GlobalStoreService.TabControlGuids.Two)
-                .AddCustomTabItem(0, 0,
-                    tabCtl.NewTabHeader(foreground, tabLabelBackground, colorOfTheX, tabItemUnderlineColor, tabName,
-                        false, (o, e) => { RemoveTabItem(o, tabItm2, GlobalStoreService.TabControlGuids.Two); }), tabItm2)
-                .EndComposite<TabControl, TabControlArgs>(null);
+            // Keyed by TabControlGuids.Two, the key the close handler also passes to RemoveTabItem.
+            HostTabItem(tabCtl, tabItm2, tabguid1, userControlRegion, GlobalStoreService.TabControlGuids.Two,
+                tabName, tabLabelBackground, foreground, colorOfTheX, tabItemUnderlineColor);
             // Action names embed the tab number, for example "TabItem2AddUserControl", so each
             // tab's actions carry their own names.
             TabItemActions.AddUserControl<TabItem02>(GlobalStoreService.TabControlGuids.Two, userCtlGuid2,
@@ -214,15 +240,9 @@
             var userControlRegion = new UserControlRegion(backgroundColor);
             var regionGuid = UserControlRegionGuids.Three;
             userControlRegion.AddUserControl(tabItem3UserControl, regionGuid);
-            tabItm3.BeginComposite<TabItem>(tabguid2)
-                .AddExisting<Border, TabItem>(0, 0, userControlRegion)
-                .EndComposite<TabItem, TabItemArgs>(null);
-            // Keyed by TabControlGuids.Three both here and inside the close lambda.
-            tabCtl.BeginComposite<TabControl>(GlobalStoreService.TabControlGuids.Three)
-                .AddCustomTabItem(0, 0,
-                    tabCtl.NewTabHeader(foreground, tabLabelBackground, colorOfTheX, tabItemUnderlineColor, tabName,
-                        false, (o, e) => { RemoveTabItem(o, tabItm3, GlobalStoreService.TabControlGuids.Three); }), tabItm3)
-                .EndComposite<TabControl, TabControlArgs>(null);
+            // Keyed by TabControlGuids.Three both for hosting and inside the close handler.
+            HostTabItem(tabCtl, tabItm3, tabguid2, userControlRegion, GlobalStoreService.TabControlGuids.Three,
+                tabName, tabLabelBackground, foreground, colorOfTheX, tabItemUnderlineColor);
             // Add and remove registrations come after the item is in the control, by which point
             // both region and control are fully set up.
             TabItemActions.AddUserControl<TabItem03>(GlobalStoreService.TabControlGuids.Three, userCtlGuid3,
@@ -255,17 +275,10 @@
             userControlRegion.AddUserControl(tabItem4UserControl, regionGuid);
             // tabguid3 keys this item's composite; the parameter numbering runs one below the tab
             // number.
-            tabItm4.BeginComposite<TabItem>(tabguid3)
-                .AddExisting<Border, TabItem>(0, 0, userControlRegion)
-                .EndComposite<TabItem, TabItemArgs>(null);
-
-            // The close lambda calls RemoveTabItem with TabControlGuids.Four, the key used for
-            // this composite.
-            tabCtl.BeginComposite<TabControl>(GlobalStoreService.TabControlGuids.Four)
-                .AddCustomTabItem(0, 0,
-                    tabCtl.NewTabHeader(foreground, tabLabelBackground, colorOfTheX, tabItemUnderlineColor, tabName,
-                        false, (o, e) => { RemoveTabItem(o, tabItm4, GlobalStoreService.TabControlGuids.Four); }), tabItm4)
-                .EndComposite<TabControl, TabControlArgs>(null);
+            // The close handler calls RemoveTabItem with TabControlGuids.Four, the key the item is
+            // hosted under.
+            HostTabItem(tabCtl, tabItm4, tabguid3, userControlRegion, GlobalStoreService.TabControlGuids.Four,
+                tabName, tabLabelBackground, foreground, colorOfTheX, tabItemUnderlineColor);
             // Add action named "TabItem4AddUserControl", tied to this tab's control, region and
             // region key.
             TabItemActions.AddUserControl<TabItem04>(GlobalStoreService.TabControlGuids.Four, userCtlGuid4,
@@ -298,22 +311,12 @@
             var userControlRegion = new UserControlRegion(backgroundColor);
             var regionGuid = UserControlRegionGuids.Five;
             userControlRegion.AddUserControl(tabItem5UserControl, regionGuid);
-            tabItm5.BeginComposite<TabItem>(tabguid4)
-                .AddExisting<Border, TabItem>(0, 0, userControlRegion)
-                .EndComposite<TabItem, TabItemArgs>(null);
-            // Keyed by TabControlGuids.Five, matching the key in the close lambda.
-            tabCtl.BeginComposite<TabControl>(GlobalStoreService.TabControlGuids.Five)
-                .AddCustomTabItem(0, 0,
-                    tabCtl.NewTabHeader(foreground, tabLabelBackground, colorOfTheX, tabItemUnderlineColor, tabName,
-                        false, (o, e) =>
-                        {
-                            // The control's WinForms host is disposed first, while the tab is
-                            // still in the control; RemoveTabItem then removes the tab and clears
-                            // the store.
-                            tabItem5UserControl.DisposeWinFormHost();
-                            RemoveTabItem(o, tabItm5, GlobalStoreService.TabControlGuids.Five);
-                        }), tabItm5)
-                .EndComposite<TabControl, TabControlArgs>(null);
+            // Keyed by TabControlGuids.Five, matching the key in the close handler. On close the
+            // control's WinForms host is disposed first, while the tab is still in the control;
+            // RemoveTabItem then removes the tab and clears the store.
+            HostTabItem(tabCtl, tabItm5, tabguid4, userControlRegion, GlobalStoreService.TabControlGuids.Five,
+                tabName, tabLabelBackground, foreground, colorOfTheX, tabItemUnderlineColor,
+                beforeRemove: () => tabItem5UserControl.DisposeWinFormHost());
             // Registered after the header, so the close lambda and these actions all refer to the
             // same tabItem5UserControl instance.
             TabItemActions.AddUserControl<TabItem05>(GlobalStoreService.TabControlGuids.Five, userCtlGuid5,
@@ -346,15 +349,9 @@
             userControlRegion.AddUserControl(tabItem6UserControl, regionGuid);
             // tabguid5 keys the item's composite; TabControlGuids.Six keys its entry in the
             // control below.
-            tabItm6.BeginComposite<TabItem>(tabguid5)
-                .AddExisting<Border, TabItem>(0, 0, userControlRegion)
-                .EndComposite<TabItem, TabItemArgs>(null);
-            // The close lambda captures tabItm6 and removes it under TabControlGuids.Six.
-            tabCtl.BeginComposite<TabControl>(GlobalStoreService.TabControlGuids.Six)
-                .AddCustomTabItem(0, 0,
-                    tabCtl.NewTabHeader(foreground, tabLabelBackground, colorOfTheX, tabItemUnderlineColor, tabName,
-                        false, (o, e) => { RemoveTabItem(o, tabItm6, GlobalStoreService.TabControlGuids.Six); }), tabItm6)
-                .EndComposite<TabControl, TabControlArgs>(null);
+            // The close handler captures tabItm6 and removes it under TabControlGuids.Six.
+            HostTabItem(tabCtl, tabItm6, tabguid5, userControlRegion, GlobalStoreService.TabControlGuids.Six,
+                tabName, tabLabelBackground, foreground, colorOfTheX, tabItemUnderlineColor);
             TabItemActions.AddUserControl<TabItem06>(GlobalStoreService.TabControlGuids.Six, userCtlGuid6,
                 "TabItem6AddUserControl", tabItem6UserControl, userControlRegion, regionGuid);
             // Remove action "TabItem6RemoveUserControl", sharing every argument except its name
@@ -387,17 +384,10 @@
             // The control is placed in the region under UserControlRegionGuids.Seven before the
             // region is wrapped into the item.
             userControlRegion.AddUserControl(tabItem7UserControl, regionGuid);
-            tabItm7.BeginComposite<TabItem>(tabguid6)
-                .AddExisting<Border, TabItem>(0, 0, userControlRegion)
-                .EndComposite<TabItem, TabItemArgs>(null);
-
-            // The close lambda removes tabItm7 with TabControlGuids.Seven, the key used for this
-            // composite.
-            tabCtl.BeginComposite<TabControl>(GlobalStoreService.TabControlGuids.Seven)
-                .AddCustomTabItem(0, 0,
-                    tabCtl.NewTabHeader(foreground, tabLabelBackground, colorOfTheX, tabItemUnderlineColor, tabName,
-                        false, (o, e) => { RemoveTabItem(o, tabItm7, GlobalStoreService.TabControlGuids.Seven); }), tabItm7)
-                .EndComposite<TabControl, TabControlArgs>(null);
+            // The close handler removes tabItm7 with TabControlGuids.Seven, the key it is hosted
+            // under.
+            HostTabItem(tabCtl, tabItm7, tabguid6, userControlRegion, GlobalStoreService.TabControlGuids.Seven,
+                tabName, tabLabelBackground, foreground, colorOfTheX, tabItemUnderlineColor);
             // Both registrations pass the same region and region key that were used to fill the
             // region above.
             TabItemActions.AddUserControl<TabItem07>(GlobalStoreService.TabControlGuids.Seven, userCtlGuid7,
@@ -430,16 +420,10 @@
             userControlRegion.AddUserControl(tabItem8UserControl, regionGuid);
             // tabguid7 keys the item's composite, one below the tab number like the other
             // builders.
-            tabItm8.BeginComposite<TabItem>(tabguid7)
-                .AddExisting<Border, TabItem>(0, 0, userControlRegion)
-                .EndComposite<TabItem, TabItemArgs>(null);
-            // The close lambda passes TabControlGuids.Eight, so RemoveTabItem clears the store
+            // The close handler passes TabControlGuids.Eight, so RemoveTabItem clears the store
             // under this tab's key.
-            tabCtl.BeginComposite<TabControl>(GlobalStoreService.TabControlGuids.Eight)
-                .AddCustomTabItem(0, 0,
-                    tabCtl.NewTabHeader(foreground, tabLabelBackground, colorOfTheX, tabItemUnderlineColor, tabName,
-                        false, (o, e) => { RemoveTabItem(o, tabItm8, GlobalStoreService.TabControlGuids.Eight); }), tabItm8)
-                .EndComposite<TabControl, TabControlArgs>(null);
+            HostTabItem(tabCtl, tabItm8, tabguid7, userControlRegion, GlobalStoreService.TabControlGuids.Eight,
+                tabName, tabLabelBackground, foreground, colorOfTheX, tabItemUnderlineColor);
             // Add action "TabItem8AddUserControl" for this tab's control, region and region key.
             TabItemActions.AddUserControl<TabItem08>(GlobalStoreService.TabControlGuids.Eight, userCtlGuid8,
                 "TabItem8AddUserControl", tabItem8UserControl, userControlRegion, regionGuid);
@@ -470,15 +454,9 @@
             var regionGuid = UserControlRegionGuids.Nine;
             // The control is registered in the region under UserControlRegionGuids.Nine.
             userControlRegion.AddUserControl(tabItem9UserControl, regionGuid);
-            tabItm9.BeginComposite<TabItem>(tabguid8)
-                .AddExisting<Border, TabItem>(0, 0, userControlRegion)
-                .EndComposite<TabItem, TabItemArgs>(null);
-            // The close lambda removes tabItm9 under TabControlGuids.Nine.
-            tabCtl.BeginComposite<TabControl>(GlobalStoreService.TabControlGuids.Nine)
-                .AddCustomTabItem(0, 0,
-                    tabCtl.NewTabHeader(foreground, tabLabelBackground, colorOfTheX, tabItemUnderlineColor, tabName,
-                        false, (o, e) => { RemoveTabItem(o, tabItm9, GlobalStoreService.TabControlGuids.Nine); }), tabItm9)
-                .EndComposite<TabControl, TabControlArgs>(null);
+            // The close handler removes tabItm9 under TabControlGuids.Nine.
+            HostTabItem(tabCtl, tabItm9, tabguid8, userControlRegion, GlobalStoreService.TabControlGuids.Nine,
+                tabName, tabLabelBackground, foreground, colorOfTheX, tabItemUnderlineColor);
             // The add and remove registrations differ only in their action names.
             TabItemActions.AddUserControl<TabItem09>(GlobalStoreService.TabControlGuids.Nine, userCtlGuid9,
                 "TabItem9AddUserControl", tabItem9UserControl, userControlRegion, regionGuid);
@@ -512,15 +490,9 @@
             userControlRegion.AddUserControl(tabItem10UserControl, regionGuid);
             // tabguid9 keys the item's composite; TabControlGuids.Ten keys its entry in the
             // control.
-            tabItm10.BeginComposite<TabItem>(tabguid9)
-                .AddExisting<Border, TabItem>(0, 0, userControlRegion)
-                .EndComposite<TabItem, TabItemArgs>(null);
-            // The close lambda removes tabItm10 under TabControlGuids.Ten.
-            tabCtl.BeginComposite<TabControl>(GlobalStoreService.TabControlGuids.Ten)
-                .AddCustomTabItem(0, 0,
-                    tabCtl.NewTabHeader(foreground, tabLabelBackground, colorOfTheX, tabItemUnderlineColor, tabName,
-                        false, (o, e) => { RemoveTabItem(o, tabItm10, GlobalStoreService.TabControlGuids.Ten); }), tabItm10)
-                .EndComposite<TabControl, TabControlArgs>(null);
+            // The close handler removes tabItm10 under TabControlGuids.Ten.
+            HostTabItem(tabCtl, tabItm10, tabguid9, userControlRegion, GlobalStoreService.TabControlGuids.Ten,
+                tabName, tabLabelBackground, foreground, colorOfTheX, tabItemUnderlineColor);
             // Registers "TabItem10AddUserControl"; the overload below registers the same action
             // name and keys.
             TabItemActions.AddUserControl<TabItem10>(GlobalStoreService.TabControlGuids.Ten, userCtlGuid10,
@@ -556,25 +528,14 @@
             var userControlRegion = new UserControlRegion(backgroundColor);
             var regionGuid = UserControlRegionGuids.Ten;
             userControlRegion.AddUserControl(tabItem10UserControl, regionGuid);
-            // The item's composite is finished before its Template is replaced on the next
-            // statement.
-            tabItm10.BeginComposite<TabItem>(tabguid9)
-                .AddExisting<Border, TabItem>(0, 0, userControlRegion)
-                .EndComposite<TabItem, TabItemArgs>(null);
-            
-            // The template is assigned after the content is in place but before the item joins the
-            // control, so the item is styled when it is added.
-            tabItm10.Template= tabItm10.ApplyTabItemStrategy(tabBorderBrush, tabBackgroundColor,
-                tabMouseOverBorderBrush, tabMouseOverColor,
-                tabItemSelectedBackground, tabItemDisabledBackground, tabItemDisabledBorderBrush);
-            
-            // The close lambda removes tabItm10 under TabControlGuids.Ten, like the other
-            // overload.
-            tabCtl.BeginComposite<TabControl>(GlobalStoreService.TabControlGuids.Ten)
-                .AddCustomTabItem(0, 0,
-                    tabCtl.NewTabHeader(foreground, tabLabelBackground, colorOfTheX, tabItemUnderlineColor, tabName,
-                        false, (o, e) => { RemoveTabItem(o, tabItm10, GlobalStoreService.TabControlGuids.Ten); }), tabItm10)
-                .EndComposite<TabControl, TabControlArgs>(null);
+            // The template is assigned once the item's composite is finished but before the item
+            // joins the control, so the item is styled when it is added. The close handler removes
+            // tabItm10 under TabControlGuids.Ten, like the other overload.
+            HostTabItem(tabCtl, tabItm10, tabguid9, userControlRegion, GlobalStoreService.TabControlGuids.Ten,
+                tabName, tabLabelBackground, foreground, colorOfTheX, tabItemUnderlineColor,
+                applyTemplate: item => item.Template = item.ApplyTabItemStrategy(tabBorderBrush, tabBackgroundColor,
+                    tabMouseOverBorderBrush, tabMouseOverColor,
+                    tabItemSelectedBackground, tabItemDisabledBackground, tabItemDisabledBorderBrush));
             // Registers "TabItem10AddUserControl" with this overload's control and region
             // instances.
             TabItemActions.AddUserControl<TabItem10>(GlobalStoreService.TabControlGuids.Ten, userCtlGuid10,
